GameDramaFlag repeats itself more than its small job warrants. The single-bit masks are typed out as 63 decimal literals beside a constant that already says how many there are, so one mistyped digit would silently hit the wrong drama flag. Setting and clearing a flag repeat the same steps, all three array operations repeat the same length test, and Set handles a bit value that its own arithmetic can never yield. State each rule once. Flag positions, return values, public signatures and the outcome for arrays that are too short must all stay as they are.

The class turns a flat flag number into an element index and a bit index, then reads or writes that bit in an array the caller supplies. The work is tiny, but the file spells it out several times over. MAX_FLAG is sizeof(long) * 8 - 1, which is 63, and _BitFlag then lists 63 powers of two by hand, from 1 to 4611686018427387904. Nothing ties the two together except a comment saying that they match.

The literals are the part I trust least over time. A wrong digit in the middle of a nineteen-digit number still compiles, and the result would be a mask with several bits set, or the wrong one. AddFlag would then touch flags that belong to other numbers, and no exception would point at the cause. The comment above the table already gives the rule, 1 shifted left by i, so the code can say the same thing and take its length from MAX_FLAG.

The obvious alternative is to drop the table and shift by _FlagIndex wherever a mask is needed. I decide against that because of negative input. For index -1, Set computes array 0 and bit -1, since the C# remainder keeps the sign of the dividend. Looking up _BitFlag[-1] throws IndexOutOfRangeException. A direct shift would not throw: C# uses only the low six bits of the count for a long, so -1 becomes 63 and AddFlag would quietly set the sign bit. Filling a table once with 1L << i, for i from 0 to 62, keeps the lookup and with it the exception.

The fill has to use a long literal. With a plain int 1, the shift count would be cut to five bits and entry 32 would come out as 1 again. With 1L, entry 31 is 2147483648 and entry 62 is 4611686018427387904, the same values the literals hold. MAX_FLAG is a compile-time constant, so there is no static initialisation order to worry about when the table is built.

Set ends with a branch that logs an error and falls back to bit 0 when MAX_FLAG <= _FlagIndex. The value it tests has just been computed as a remainder by MAX_FLAG, so its largest possible value is 62, and the cast to short cannot alter anything that small. The branch never runs for any long. It also misleads, because it suggests that out-of-range bits are caught here while a negative one passes straight through. I take the branch out and leave a short comment with the upper bound. I do not add handling for negative numbers, because that would change results and this is meant to be a pure tidy-up.

The formula for the bit itself stays exactly as it is, even though subtracting the array index before the remainder looks odd. It decides where each flag lives in the array, and the network receive code passes a GameDramaFlagArrayIndex and a GameDramaFlag from a packet to the drama manager, so the layout is probably shared with the server. Turning it into a plain index % MAX_FLAG would look neater and would move flags: number 64 would go from bit 0 to bit 1.

The three array operations each open with FlagArray.Length <= _FlagArrayIndex. I put that question into one private helper that answers whether the element exists, phrased the positive way round as _FlagArrayIndex < FlagArray.Length. This is the exact negation, so an array whose length equals the element index still counts as too short. A null array still fails on reading Length, as it does today.

AddFlag and DelFlag differ only in whether the bit is or-ed in or masked out. Both can hand over to one private method that takes the array and a bool, returns -1 when the element is missing and the element index otherwise. The public methods keep their ref parameter, since callers must pass it that way, but the shared method does not need ref: neither operation ever replaces the array, and writing to an element through a copied reference reaches the same array.

In IsFlag the comparison > 0 followed by ? true : false reduces to a single boolean expression. I use != 0 there, because the question is whether the bit is set and not what sign the result has. No mask includes the sign bit, so the two comparisons agree on every element value, including negative ones.

Take number 130. Set gives array 2 and bit (130 - 2) % 63 = 2, so the mask is 4. On an array of three zeros AddFlag makes element 2 equal to 4 and returns 2, IsFlag then gives true, and DelFlag brings the element back to 0 and returns 2. On an array of length 2 the answers are -1, false and -1. Under the new code every one of these values is the same, because the mask, the length test and the returned index are all unchanged.

A test should pin the layout, not the helpers. I would check that numbers 0, 62, 63, 64 and 130 set exactly the expected bit in the expected element: 62 lands in element 0 and 63 in element 1, both at bit 62, while 64 lands in element 1 at bit 0. I would add an element with its other bits already set, to show that adding and clearing leave the neighbours alone, then an array one element too short, and finally -1, which must still throw when a flag is added and leave the array untouched.

@@ -14,8 +14,8 @@
     }
 
     /// <summary>
-    /// 63: each long holds bits 0 through 62, matching the 63 entries of _BitFlag, so the sign bit
-    /// is never used.
+    /// 63: each long holds bits 0 through 62, so the sign bit is never used. _BitFlag takes its
+    /// length from this value.
     /// </summary>
     private const short MAX_FLAG = sizeof(long) * 8 - 1;
 
@@ -25,25 +25,16 @@
     /// <summary>
     /// _BitFlag[i] is 1 shifted left by i, for i from 0 to 62.
     /// </summary>
-    private static readonly long[] _BitFlag = new long[] 
-    {	
-        1,        2,         4,         8,
-        16,         32,        64,        128,
-        256,        512,        1024,       2048,
-        4096,       8192,       16384,      32768,
-        65536,      131072,     262144,     524288,
-        1048576,    2097152,    4194304,    8388608,
-        16777216,   33554432,   67108864,   134217728,
-        268435456,  536870912,  1073741824, 2147483648,
-        4294967296, 8589934592, 17179869184, 34359738368,
-        68719476736, 137438953472, 274877906944, 549755813888,
-        1099511627776, 2199023255552, 4398046511104, 8796093022208,
-        17592186044416, 35184372088832, 70368744177664, 140737488355328,
-        281474976710656, 562949953421312, 1125899906842624, 2251799813685248,
-        4503599627370496, 9007199254740992, 18014398509481984, 36028797018963968,
-        72057594037927936, 144115188075855872, 288230376151711744, 576460752303423488,
-        1152921504606846976, 2305843009213693952, 4611686018427387904
-    };
+    private static readonly long[] _BitFlag = CreateBitFlag();
+
+    private static long[] CreateBitFlag()
+    {
+        long[] bitFlag = new long[MAX_FLAG];
+        for (int i = 0; i < bitFlag.Length; i++)
+            bitFlag[i] = 1L << i;
+
+        return bitFlag;
+    }
 
     public void Set(long index)
     {
@@ -52,14 +43,8 @@
         _FlagArrayIndex = (short)(index / MAX_FLAG);
         // Subtracts the array index before the modulo; Get() adds it back to recover the original index.
         // For example, index 64 gives array 1 and bit 0, and Get() returns 64.
+        // The remainder never exceeds 62, the last entry of _BitFlag.
         _FlagIndex = (short)((index - _FlagArrayIndex) % MAX_FLAG);
-
-        // A computed bit outside the table is logged and replaced with bit 0.
-        if (MAX_FLAG <= _FlagIndex)
-        {
-            TsLog.LogError("GameDramaFlag - FlagIndex Error");
-            _FlagIndex = 0;
-        }
     }
 
     public long Get()
@@ -69,11 +54,7 @@
 
     public bool IsFlag(long[] FlagArray)
     {
-        if (FlagArray.Length <= _FlagArrayIndex)
-            return false;
-
-        // The bit is never the sign bit, so a set bit always makes the masked value positive.
-        return (FlagArray[_FlagArrayIndex] & _BitFlag[_FlagIndex]) > 0 ? true : false;
+        return HasElement(FlagArray) && (FlagArray[_FlagArrayIndex] & _BitFlag[_FlagIndex]) != 0;
     }
 
     /// <summary>
@@ -82,20 +63,33 @@
     /// </summary>
     public short AddFlag(ref long[] FlagArray)
     {        
-        if (FlagArray.Length <= _FlagArrayIndex)
-            return -1;
-
-        FlagArray[_FlagArrayIndex] |= _BitFlag[_FlagIndex];
-        return _FlagArrayIndex;
+        return WriteFlag(FlagArray, true);
     }
 
     public short DelFlag(ref long[] FlagArray)
     {
-        if (FlagArray.Length <= _FlagArrayIndex)
+        return WriteFlag(FlagArray, false);
+    }
+
+    /// <summary>
+    /// Shared body of AddFlag and DelFlag: sets or clears the bit in the caller's array.
+    /// </summary>
+    private short WriteFlag(long[] FlagArray, bool isSet)
+    {
+        if (!HasElement(FlagArray))
             return -1;
 
-        FlagArray[_FlagArrayIndex] &= ~_BitFlag[_FlagIndex];
+        if (isSet)
+            FlagArray[_FlagArrayIndex] |= _BitFlag[_FlagIndex];
+        else
+            FlagArray[_FlagArrayIndex] &= ~_BitFlag[_FlagIndex];
+
         return _FlagArrayIndex;
+    }
+
+    private bool HasElement(long[] FlagArray)
+    {
+        return _FlagArrayIndex < FlagArray.Length;
     }
 
     public override string ToString()
